Decompose always assembles the SPN of a fault code in one byte order and never looks at the conversion method bit, bit 7 of the fourth code byte. Older control units set that bit and may pack the SPN in one of two other J1939 orders, so their faults come out with a plausible but wrong number. Let whoever uses this decoder choose, per instance, which older SPN version applies to codes that have the bit set. Codes with the bit clear, and decoders where nothing is chosen, must give the same SPN as today.

For a code of at least 5 bytes, Decompose copies the first 5 into faultBuff and computes SPN with a single formula: the top 3 bits of byte 2 times 65536, plus byte 1 times 256, plus byte 0. That is the low-byte-first layout. Byte 3 lies in the copied range, but the SPN, FMI and SA assignments do not use it.

Byte 3 matters because J1939 puts the conversion method bit in its bit 7. When the bit is clear, the low-byte-first layout is the right one. When it is set, the sender uses one of three older versions. Version 3 has the same byte layout as the current one, whereas versions 1 and 2 keep the low 3 bits of the SPN in the top of byte 2 and the higher bits in bytes 0 and 1. The bit shows that an older version is in use, but not which one, so the decoder cannot settle the question from the data alone.

Take the code 00 97 03 8A 00 from a version 1 sender. Byte 3 is 8A, so bit 7 is set. The present formula gives 0 + 151*256 + 0 = 38656, with FMI 3 and SA 0. Read as version 1, the same bytes give 0*2048 + 151*8 + 0 = 1208. Both numbers fit in 19 bits, so nothing downstream can tell that 38656 is wrong. The version 2 form of the same fault is 97 00 03 8A 00, which comes out as 151 today and should also be 1208.

Since the version has to come from someone who knows the vehicles, I make it a setting on the decoder: LegacySpnVersion, of a small nested enum type SpnConversionVersion. The enum members carry the version numbers that the standard uses, which are also what a vehicle's documentation is likely to quote. Nesting the enum keeps its name from clashing with anything else in the namespace, and a property with a backing field matches the way AFN is written in this class.

An extra parameter on Decompose would be the other obvious route. However, the class implements IUnitMethod, and Decompose is probably called through that interface, so a changed signature would reach well beyond this decoder. Guessing the version from the value is worse: 38656 and 1208 are both possible SPNs, and a guess would sometimes change results that are correct today.

The default has to be Version3, because its layout is the one already applied to every code. With that default, a code with the bit set still goes through the old formula, and existing users get the same SPN until they set the property. I initialise the backing field explicitly, since the zero value of the enum is not a named version. If someone casts an unknown number into the property, no case in the switch matches and the low-byte-first formula applies, so decoding goes on as it does now.

The setting must not touch codes whose bit is clear. The example in the present comment, 6E 00 23 04 00, has 04 in byte 3, so it gives 65646 whichever version is chosen. This makes the option safe for a stream that mixes newer and older control units, provided that the older ones share one version. If two groups of vehicles need different versions, each group needs its own decoder instance. If instances are shared through some registry, setting the property affects every message that goes through that instance, and this still has to be checked where the decoders are created.

FMI stays as it is, because all versions keep it in the low 5 bits of byte 2, and SA is still read from byte 4. Only the SPN expression moves into a helper, ParseSpn. The helper reads bytes 0 to 3, and the call sits inside the codeLength>=5 branch, so it needs no length check of its own. The comment beside the assignment describes the fixed layout, so it has to be reworded, and the class overview should mention the setting.

Tests should pin the default first: 00 97 03 8A 00 gives 38656 on a fresh instance and 6E 00 23 04 00 gives 65646. With Version1 the first code gives 1208, and with Version2 the code 97 00 03 8A 00 gives 1208, both with FMI 3. The code 6E 00 23 04 00 should be repeated under Version1 and Version2 to show that a clear bit overrides the setting.

One further case should have nonzero top bits in byte 2, because the version 1 and version 2 examples above contribute 0 there. The bytes 00 97 A3 8A 00 under Version1 should give 1208 + 5 = 1213, still with FMI 3. This catches a helper that drops the low 3 bits or mixes them up with the FMI.

@@ -2,7 +2,8 @@
  * Decodes the AFN 32, FN 1 unit, a count-prefixed list of fault records, into an array of Fault
  * stored in FaultEnities. Decompose walks a local index through a count byte and then each record:
  * flag, start time, end time, code length and code. It parses the 5-byte times with the shared
- * ConvertHelper and writes the index back to offset only at the end.
+ * ConvertHelper and writes the index back to offset only at the end. LegacySpnVersion selects how
+ * the SPN is read from codes whose conversion method bit is set.
  */
 using System.Collections.Generic;
 using TorsaLin.Entities.UnitEntities;
@@ -15,6 +16,25 @@
 
     public class VehicleFaultEntityF1Method : IUnitMethod
     {
+        /// <summary>
+        /// The J1939 SPN layouts that a code with the conversion method bit set may use.
+        /// </summary>
+        public enum SpnConversionVersion
+        {
+            /// <summary>
+            /// Byte 0 holds the high 8 bits, byte 1 the middle 8 and byte 2 the low 3.
+            /// </summary>
+            Version1 = 1,
+            /// <summary>
+            /// Byte 0 holds the middle 8 bits, byte 1 the high 8 and byte 2 the low 3.
+            /// </summary>
+            Version2 = 2,
+            /// <summary>
+            /// Low byte first, the same layout as codes with the bit clear.
+            /// </summary>
+            Version3 = 3
+        }
+
         private byte _AFN = 32;
         public byte AFN { get { return this._AFN; } set { _AFN = value; } }
         private ushort _FN = 1;
@@ -32,6 +52,17 @@
         }
 
 
+
+        private SpnConversionVersion _legacySpnVersion = SpnConversionVersion.Version3;
+        /// <summary>
+        /// The SPN layout for codes with the conversion method bit set. The bit does not tell which
+        /// older version the sender uses, so it has to be chosen here. The default is Version3.
+        /// </summary>
+        public SpnConversionVersion LegacySpnVersion
+        {
+            get { return this._legacySpnVersion; }
+            set { this._legacySpnVersion = value; }
+        }
 
         public byte[] GetBuffer(IUnitEntity entity)
         {
@@ -98,10 +129,10 @@
                 if(codeLength>=5)
                 {
                     Array.Copy(buff, idx, faultBuff, 0, 5);
-                    // SPN places the top 3 bits of byte 2 above bytes 1 and 0, and FMI is the low
-                    // 5 bits of byte 2. Example: bytes 6E 00 23 04 00 give SPN 1*65536+0+110 =
-                    // 65646, FMI 3 and SA 0.
-                    entities[i].SPN = (faultBuff[2] >> 5) * 65536 + faultBuff[1] * 256 + faultBuff[0];
+                    // The SPN layout depends on the conversion method bit, see ParseSpn. FMI is the
+                    // low 5 bits of byte 2 in every version. Example: bytes 6E 00 23 04 00 give
+                    // SPN 1*65536+0+110 = 65646, FMI 3 and SA 0.
+                    entities[i].SPN = ParseSpn(faultBuff);
                     entities[i].FMI = (faultBuff[2] & 0x1f);
                     entities[i].SA = faultBuff[4];
                     // faultBuff holds codeLength bytes but only the first 5 are copied, so
@@ -114,5 +145,27 @@
             offset = idx;
             return ety;
         }
+
+        /// <summary>
+        /// Assembles the 19-bit SPN of a fault code. Bit 7 of byte 3 is the conversion method bit:
+        /// LegacySpnVersion applies only when it is set.
+        /// </summary>
+        private int ParseSpn(byte[] code)
+        {
+            if ((code[3] & 0x80) != 0)
+            {
+                switch (this._legacySpnVersion)
+                {
+                    case SpnConversionVersion.Version1:
+                        // Example: bytes 00 97 03 8A give 0*2048+151*8+0 = 1208.
+                        return code[0] * 2048 + code[1] * 8 + (code[2] >> 5);
+                    case SpnConversionVersion.Version2:
+                        // Example: bytes 97 00 03 8A give 0*2048+151*8+0 = 1208.
+                        return code[1] * 2048 + code[0] * 8 + (code[2] >> 5);
+                }
+            }
+            // The top 3 bits of byte 2 go above bytes 1 and 0.
+            return (code[2] >> 5) * 65536 + code[1] * 256 + code[0];
+        }
     }
 }
